On the bookings page, the past and upcoming stay buttons scroll away with the list, so guests far down a long list must scroll back up to switch. Let a sideways swipe over the stays switch between the two, opening at the top.

The stays panel stacks the stay type buttons, the stays list and the empty label, and the whole panel is the content of one ScrollView. The buttons therefore move out of sight as soon as someone scrolls down, and nothing else on the panel changes the stay type. The row adds Past first and Upcoming second, so there is already a natural left-to-right order that a horizontal gesture can follow.

I could move the button row out of the ScrollView so that it stays in place, but that costs permanent height on a phone and changes the layout for everyone. Swiping leaves the layout alone. I put two recognizers on the panel rather than on the list, so the gesture also covers the empty label when a stay type has no entries. They bind to StayTypeTappedCommand, which is probably the command the buttons already use, with a StayType as parameter, so the view model should need nothing new.

Take a guest 2000 units down the past stays. Today a swipe to the left does nothing, and they have to scroll back to offset 0 to reach the Upcoming button. With the change, that swipe runs the command with StayType.Upcoming and then scrolls to 0, 0 without animation. A swipe to the right does the same with StayType.Past. The scroll reset matters because both types share one ScrollView, and the new list could otherwise open part of the way down.

Swiping towards the type already on display runs the command again with the same value, much like a second tap on its button, and also returns to the top. I accept that rather than have the page track the selection itself. A test should pin down that Left carries Upcoming, Right carries Past, and both bind to the command. Whether the gesture is picked up reliably inside a vertical ScrollView, and over stay items that may handle taps themselves, still has to be checked on Android and iOS devices.

@@ -96,6 +96,17 @@
             stayTypes.Children.Add(CreateStayTypeButton(StayType.Past, "PastStays"));
             stayTypes.Children.Add(CreateStayTypeButton(StayType.Upcoming, "UpcomingStays"));
 
+            SwipeGestureRecognizer CreateStayTypeSwipe(SwipeDirection direction, StayType stayType)
+            {
+                var swipe = new SwipeGestureRecognizer { Direction = direction };
+                swipe.SetBinding(SwipeGestureRecognizer.CommandProperty, "StayTypeTappedCommand");
+                swipe.CommandParameter = stayType;
+
+                // Both stay types share one scroll view, so the list swiped to has to start at its top.
+                swipe.Swiped += async (sender, e) => await Scroll.ScrollToAsync(0, 0, false);
+                return swipe;
+            }
+
             var stays = new GridList { Margin = new Thickness(20, 0) };
             stays.ColumnCount = isPhone ? 1 : 2;
             stays.SetValue(GridList.ColumnSpacingProperty, 30d);
@@ -126,6 +137,10 @@
             staysPanel.Children.Add(stayTypes);
             staysPanel.Children.Add(stays);
             staysPanel.Children.Add(emptyStaysLabel);
+
+            // The stay type buttons scroll away with the list; swiping follows their order, past then upcoming.
+            staysPanel.GestureRecognizers.Add(CreateStayTypeSwipe(SwipeDirection.Left, StayType.Upcoming));
+            staysPanel.GestureRecognizers.Add(CreateStayTypeSwipe(SwipeDirection.Right, StayType.Past));
 
             var scroll = new ScrollView { Content = staysPanel };
             scroll.SetBinding(IsVisibleProperty, "ShowBookingsTab");
